The gift card tender tests show sales being refused, but never show Complete letting a good gift card payment through. A check that refused every gift card would go unnoticed. Cover the accepting side as well, for cards applied on the form and cards set by hand.

The gift card form case stops once the entry holds card 6001 and the 3.25 due, so it shows that the form fills the entry but not that the sale can then be finished. The hand-set case ends on a refusal: card 6002 holds 5.00, an amount of 10 is cut to 5, and the message says 5.00 is available. Neither place asserts that Complete returns true, so a balance check that turned away every gift card would satisfy both.

I want the accepted outcome pinned on both routes to the entry. For the form route, the existing case already has a valid card and amount in place, so finishing that same sale is the natural continuation and needs no second setup. The hand-set route deserves its own case, because carrying on from the refused sale would mix the two outcomes, and the 5 left there probably does not cover what that sale owes.

For the new case I reuse card 6002 with the item whose due amount is 3.25. With 10 on that card, Complete returns false and the amount becomes 5. With 3.25, it should return true and the amount should remain 3.25, since that is below the 5.00 held. If the check refused everything, the present assertions would still pass at 10, while the new ones would fail at 3.25. I leave out exactly 5.00, because a sale owing a different sum could be stopped for reasons unrelated to the card.

Both places also assert that no frmWarning dialog was seen, so a sale that completes but still warns the cashier fails too. Two things have to be checked against the test support code: that the entry can still be read after a completed sale, and that selecting the tender with no scripted answer raises no frmWarning of its own. The existing refusal assertions stay as they are, and nothing outside the tests needs to change.

@@ -45,6 +45,10 @@
                 Assert.Equal("6001", entry.CreditCardNumber);
                 // The whole 3.25 due goes on the card.
                 Assert.Equal(3.25m, entry.Amount);
+
+                // The card covers the sale, so Complete lets it through without a warning.
+                Assert.True(register.Sale.Complete());
+                Assert.DoesNotContain(register.Dialogs.Seen, seen => seen.StartsWith("frmWarning"));
             }
         }
 
@@ -94,6 +98,24 @@
         }
 
         [Fact]
+        public void Completing_accepts_a_gift_card_set_by_hand_within_its_balance()
+        {
+            using (var register = new Register().Start())
+            {
+                register.Sale.AddItem("SKU2", 1);
+                register.Sale.OpenTender();
+                var entry = register.Sale.SelectTender("GC");
+                // Card 6002 holds 5.00, which covers the 3.25 due.
+                entry.CreditCardNumber = "6002";
+                entry.Amount = 3.25m;
+
+                Assert.True(register.Sale.Complete());
+                Assert.Equal(3.25m, entry.Amount);
+                Assert.DoesNotContain(register.Dialogs.Seen, seen => seen.StartsWith("frmWarning"));
+            }
+        }
+
+        [Fact]
         public void Pressing_a_lorlaVel_named_tender_with_another_code_warns_the_cashier()
         {
             using (var register = new Register().Start())
